The merchant room reskin only ever looks at the first child of each player visual and treats it as the Spine node. If that first child is something else, such as a shadow, a label or a wrapper node with the Spine sprite below it, the skin is either skipped or handed to the wrong node, even though a Spine sprite is sitting right there. The reskin should find the actual Spine sprite under each visual when there is one. Visuals that only have a plain first child should still be handled exactly as they are now.

Today the postfix pairs each entry of `PlayerVisuals` with the player at the same index. It works out the merchant skin path from the character's class name. Then it takes `visualNode.GetChild(0)` and casts it to `Godot.Node2D`. If the visual has no children, or the first child is not a `Node2D`, the player is skipped. The comment above that check says so outright: later children are not searched. Whatever the first child is, it gets wrapped in a `MegaSprite` and passed to `SkinApplyHelper.TryApplyToMegaSprite`.

The weak point is that nothing checks that the first child is a Spine sprite. Two cases fail. A visual whose first child is not a `Node2D` at all, but which has the Spine sprite as its second child, gets no skin even though it could have one. A visual whose first child is some other `Node2D`, such as a decorative node or a container that holds the sprite one level down, is worse. The skin call is made on a node that is not a Spine sprite, so it probably fails inside the helper or does nothing useful. Either way the merchant shows the stock skin.

The room scene decides which child comes first, not this mod. So the lookup should locate the Spine sprite itself instead of trusting a position. The spine-godot runtime registers its sprite under the engine class name `SpineSprite`, and that class derives from `Node2D`. Every Godot object reports its engine class through `GetClass()`, which for a GDExtension class returns the registered name, not the nearest built-in base. A child that is a `Node2D` and whose `GetClass()` equals `SpineSpriteClassName` is therefore a reliable sign of the node the skin belongs on.

I want a bounded, breadth-first search below the visual. Breadth-first means a `SpineSprite` that is a direct child always wins over one nested deeper, which matches the old intent that the Spine node sits right under the visual. A depth limit (`MaxSpineSearchDepth`, set to 3) keeps the walk cheap and stops it from wandering into large unrelated subtrees. Three levels covers a sprite as a direct child, one under a single wrapper, and one under two nested wrappers. The postfix runs once per room load over a handful of visuals, so cost is not a concern, but an unbounded walk has no benefit. I also do not want it to reach something that belongs to another system.

If the search finds no `SpineSprite`, the helper falls back to the old rule: the first child if it exists and is a `Node2D`, otherwise null. This fallback matters. A scene that uses a differently named Spine class, or a setup where the first child really is the sprite under another engine class name, keeps working exactly as today. The only visuals whose outcome changes are those with a real `SpineSprite` somewhere within three levels. For those, the new target is arguably the one the old code meant to hit.

I could have kept the first-child rule and only scanned direct children for the first `Node2D`. That still picks a decorative `Node2D` over the sprite whenever the decoration comes first, and it still misses a sprite inside a wrapper. I could also have matched on node names, but names in a scene are easy to change and nothing in this code relies on them. The engine class name is the property that actually says "this is a Spine sprite". I keep the `Node2D` pattern check next to the class-name check so the return type stays `Godot.Node2D`, which is what the `MegaSprite` constructor is given today.

The lookup moves out of the loop into a private static helper, `FindSpineNode`, next to `ResolveType`. The loop body shrinks to one call and the same null check with `continue`. The old comment that describes the first-child rule becomes false, so it goes, and a short one points to the helper. The file header says the path is applied "to the visual's first child", so that sentence is rewritten to describe the search and the fallback. The two settings become private constants at the top of the class with doc comments. Nothing public changes: `Apply` keeps its signature, and `Entry` calls `MerchantPatches.Apply(harmony)` exactly as before.

Two examples. A visual has children `[Shadow (Node2D), Body (SpineSprite)]`. Now, `GetChild(0)` is `Shadow`, the cast succeeds, and the skin is applied to `Shadow`, which is not a Spine node. With the search, level one is scanned in order: `Shadow` reports `Node2D` and is queued, `Body` reports `SpineSprite` and is returned at once. The skin lands on `Body`. Second example: a visual whose only child is a `Control` holding a `SpineSprite`. Now, the cast of the `Control` to `Node2D` fails and the player is skipped. With the search, level one finds no match and queues the `Control`, and level two returns the nested `SpineSprite`.

The unchanged case matters as much. A visual whose single child is a `SpineSprite` resolves to that same child both ways. A visual whose only child is a plain `Node2D` that is not a `SpineSprite` finds nothing, falls back to `GetChild(0) as Godot.Node2D`, and returns the same node as before. A visual with no children returns null and is skipped, as the old `GetChildCount() <= 0` check did.

Some edge cases in the walk itself. The visual node is never returned, only its descendants, because the old code never considered the visual itself. Nodes at the deepest level are added to the next list, which is then thrown away because the loop ends; that is harmless. A non-`Node2D` node whose class claims to be `SpineSprite` cannot pass the pattern match, so the helper cannot return something the wrapper would reject for the wrong base type. If the same subtree somehow holds two `SpineSprite` nodes at the same depth, the first in child order wins. That is deterministic and consistent with how the old code preferred index 0.

The order of the checks in the postfix stays as it is. The skin path is still resolved before any node lookup, so characters without a registry entry still skip the search entirely. The comment that says so stays accurate and in fact becomes more relevant, since the lookup now does a bit more work.

A test should pin down the following. A direct-child `SpineSprite` after a non-Spine `Node2D` is chosen over the first child. A `SpineSprite` two levels down under a non-`Node2D` wrapper is found. A `SpineSprite` four levels down is not found, and the fallback then applies. With no `SpineSprite` present, the result equals `GetChild(0) as Godot.Node2D`, including null for an empty visual and null when the first child is a `Control`.

@@ -4,13 +4,26 @@
  * then short name. The postfix reads the room's _players field and PlayerVisuals property by
  * reflection and pairs them by index, so the i-th visual is taken to show the i-th player. For
  * each pair it maps the character's class name to a path through
- * SkinPathRegistry.GetMerchantSkinPath. It then applies that path to the visual's first child
- * through SkinApplyHelper.
+ * SkinPathRegistry.GetMerchantSkinPath. It then applies that path to the visual's Spine node
+ * through SkinApplyHelper. The Spine node is the nearest descendant whose Godot class is
+ * SpineSprite, searched a few levels deep; without one, the visual's first child is used if it
+ * is a Node2D.
  */
 namespace SpineSkinTemplateTestBeta.Scripts
 {
     internal static class MerchantPatches
     {
+        /// <summary>
+        /// Godot class name reported by Spine sprite nodes.
+        /// </summary>
+        private const string SpineSpriteClassName = "SpineSprite";
+
+        /// <summary>
+        /// How many levels below a player visual are searched for a Spine sprite. 1 means direct
+        /// children only.
+        /// </summary>
+        private const int MaxSpineSearchDepth = 3;
+
         public static void Apply(HarmonyLib.Harmony harmony)
         {
             TryPatch(
@@ -68,6 +81,44 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the node the skin is applied to. A Node2D whose Godot class is SpineSprite is
+        /// preferred, searched breadth first below the visual up to MaxSpineSearchDepth levels, so
+        /// a shallower match wins and, within a level, the earlier child wins. When none is found,
+        /// the visual's first child is returned if it is a Node2D; otherwise null.
+        /// </summary>
+        private static Godot.Node2D? FindSpineNode(Godot.Node visualNode)
+        {
+            var level = new System.Collections.Generic.List<Godot.Node> { visualNode };
+            for (var depth = 0; depth < MaxSpineSearchDepth && level.Count > 0; depth++)
+            {
+                var next = new System.Collections.Generic.List<Godot.Node>();
+                foreach (var parent in level)
+                {
+                    var childCount = parent.GetChildCount();
+                    for (var c = 0; c < childCount; c++)
+                    {
+                        var child = parent.GetChild(c);
+                        if (child is Godot.Node2D node2D && child.GetClass() == SpineSpriteClassName)
+                        {
+                            return node2D;
+                        }
+
+                        next.Add(child);
+                    }
+                }
+
+                level = next;
+            }
+
+            if (visualNode.GetChildCount() <= 0)
+            {
+                return null;
+            }
+
+            return visualNode.GetChild(0) as Godot.Node2D;
+        }
+
         private static void NMerchantRoom_AfterRoomIsLoaded_Postfix(object __instance)
         {
             var roomType = __instance.GetType();
@@ -111,14 +162,9 @@
                     continue;
                 }
 
-                // Only the first child is used as the Spine node. If it is missing or not a
-                // Node2D, this player is skipped and later children are not searched.
-                if (visualNode.GetChildCount() <= 0)
-                {
-                    continue;
-                }
-
-                var spineNode = visualNode.GetChild(0) as Godot.Node2D;
+                // The Spine node is looked up below the visual, preferring a SpineSprite over the
+                // plain first child. If nothing suitable is found, this player is skipped.
+                var spineNode = FindSpineNode(visualNode);
                 if (spineNode == null)
                 {
                     continue;
